The pivot-analysis window gives support nothing to go on when something goes wrong. A missing or broken Polish locale file is ignored silently, a table load leaves no record of its size, duration or the stage where it failed, and an accelerator the window has no action for is swallowed without a word. Please have the window report all of these to the standard .NET trace output, each message identifying the analysis by its title. Table contents must not be written out. Behaviour stays as it is: the form still opens without the locale, and load exceptions still reach the caller.

The constructor's locale step is the clearest gap. It builds a path to Polish.fcl, loads the file if it exists, and wraps the check and the load in an empty catch. Opening the form anyway is right, because a missing translation is no reason to deny someone their analysis. The trouble is that three different outcomes, namely loaded, absent and broken, cannot be told apart afterwards. Someone who sees untranslated grids cannot learn whether the path is wrong or the file is damaged.

The DataTable4Analyze setter is the second gap. It closes the cube, switches the source type, hands over the table, clears the old fields, binds the data source and opens the cube again. If any of that throws, the exception goes up with no word on which table was involved, how large it was or which analysis it belonged to. If it merely takes long, nothing records that either.

The third is in the key handler. A key found in the accelerator table is always marked handled, yet the switch acts only on Exit. Any other accelerator is therefore consumed with no effect, which looks to a user like a dead key. I keep the swallowing, since changing it would alter what the focused control receives, but I want the event recorded.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. A message box in the locale catch would be worse than silence, because it would interrupt every opening on a machine with a broken file. The program may well have a log of its own, but nothing in these lines points to one, so I do not build on that guess. The trace calls take effect only when the TRACE symbol is defined; it probably is in the usual build settings, and that is worth checking in the project.

Each line needs to say which analysis it concerns. The constructor already receives the title and gives it to the cube as its caption, so I keep the same string in a readonly field and put it in front of every message. I prefer that to reading the caption back from the cube, since the tracing then does not touch the component whose failure it may be describing. The field has to be set before the locale step, as that step is the first to write anything. A null title is harmless: string formatting turns it into empty text between the brackets.

In the locale step the existing check stays and gains an else branch. With the file present, the present lines load it and say nothing, while the new ones load it and write an information line with the path. With the file absent, the present lines skip silently, and the new ones write a warning that the file is not found, again with the path. If loading throws, the catch still stops the exception, but now passes the full exception text to a warning. The path matters most here, because it shows where the program actually looked.

In the setter I keep the order of the calls exactly as it is and put them inside a try block. A local string holds the stage in progress: closing the cube, binding the table, or opening the cube. The catch writes an error with that stage and the exception, then uses a bare throw, so the caller gets the same exception object with its stack trace intact. Separate try blocks around each stage would give the same information with three times the noise, and swallowing the error would leave the caller showing an empty window as if all were well.

As an example, take a form built with the title Sprzedaż and given a table named Sales with 3 rows and 2 columns. Today the assignment completes and leaves no trace. With the change the first line reads F_ZestDef_Cube [Sprzedaż]: loading table 'Sales' (3 rows, 2 columns), and a second one follows once the cube is open, giving the elapsed milliseconds. If the open call throws instead, the second line is an error saying that opening the cube failed, and the assignment throws just as it does now.

The table description needs care with null. It runs before the cube is closed, so a careless read of the row count would raise a new exception ahead of anything the present code does. I therefore describe a null table as no table and let the assignment go on to whatever result the library gives it today. An unnamed table simply shows empty quotes, and its size still identifies it well enough.

I also limit what is written out. The description holds the table name and the two counts, never column values, because the tables people analyse here may hold business data that does not belong in a log. Exception text is the one part I do not control, and I accept that, since a failure without its message would hardly be worth recording. For the key handler only keys already matched in the accelerator table get as far as the switch, so ordinary typing is never recorded. A held key may repeat its line, which is tolerable at information level.

The callers I know of need nothing new. The list form constructs the window with a title and then assigns the table, and the tests do the same; the constructor signature and the property keep their shape. The comment above the locale step should say that both failures are traced, and the description at the top of the file should mention the new output so that a maintainer knows where to look.

A test can attach its own trace listener, build the form, assign a small table and check that one line carries the title and both counts, and that a later one reports the open. It should also assert that a cell value from the table appears in none of the lines. Where the locale file is absent, the warning with its path should be there and the constructor should still return. The failure path is harder to force, but any table the library refuses should yield an error line and the same exception type as before.

@@ -5,9 +5,12 @@
  * styling handlers, sets the caption and loads a locale file if one is found. Data reaches the
  * cube only through the DataTable4Analyze setter, so callers construct the form first and then
  * assign the table. The styling handlers do nothing while userPaint stays false.
+ * Table loads, the outcome of the locale step and accelerators that have no action here are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
 	{
 		// draw items with user imgae indexes
 		private readonly bool userPaint = false;
+
+		// title of this analysis, put into every trace line
+		private readonly string cubeName;
 
 		#region Variables
 
@@ -157,17 +163,26 @@
 			
 			// This replaces the caption set in InitializeComponent.
 			this.cube.Caption = cubeTitle;
+			this.cubeName = cubeTitle;
 
 			// set local
 			string lcl = CommonInfo.GetFilesPath(new string[] { "Lang", "FastCube", "Polish.fcl" });
 			// If the file is missing, or loading it throws, the locale is not loaded and the form
-			// still opens.
+			// still opens. Both cases leave a warning in the trace.
 			try
 			{
 				if (File.Exists(lcl))
+				{
 					FastReport.Olap.Utils.Res.LoadLocale(lcl);
-			}
-			catch { }
+					Trace.TraceInformation(TraceLine("locale loaded from " + lcl));
+				}
+				else
+					Trace.TraceWarning(TraceLine("locale file not found: " + lcl));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(TraceLine("locale file " + lcl + " could not be loaded: " + ex));
+			}
 		}
 		#endregion
 		#region Properties
@@ -180,18 +195,35 @@
 			// cube reopened.
 			set
 			{
-				// create & fill dataset owned by designer
-				cube.Close();
-
-				cube.SourceType = SourceType.DTDataSet;
-
-				dtDataSet4Cube.DataTable = value;
-
-				dsDataSource4Cube.DeleteFields();
-				dsDataSource4Cube.DataSet = dtDataSet4Cube;
-
-				cube.DataSource = dsDataSource4Cube;	// jak istnieje, to go fcube bedzie porzebowal
-				cube.Open();
+				Trace.TraceInformation(TraceLine("loading " + DescribeTable(value)));
+				Stopwatch watch = Stopwatch.StartNew();
+				// The stage in progress, reported if one of the calls below throws.
+				string stage = "closing the cube";
+				try
+				{
+					// create & fill dataset owned by designer
+					cube.Close();
+
+					stage = "binding the table";
+					cube.SourceType = SourceType.DTDataSet;
+
+					dtDataSet4Cube.DataTable = value;
+
+					dsDataSource4Cube.DeleteFields();
+					dsDataSource4Cube.DataSet = dtDataSet4Cube;
+
+					cube.DataSource = dsDataSource4Cube;	// jak istnieje, to go fcube bedzie porzebowal
+
+					stage = "opening the cube";
+					cube.Open();
+				}
+				catch (Exception ex)
+				{
+					// The caller still gets the exception; only the stage is recorded here.
+					Trace.TraceError(TraceLine(stage + " failed: " + ex));
+					throw;
+				}
+				Trace.TraceInformation(TraceLine("cube opened in " + watch.ElapsedMilliseconds + " ms"));
 			}
 		}
 
@@ -293,6 +325,9 @@
 					case Accelerators.Exit:
 						this.Close();
 						break;
+					default:
+						Trace.TraceInformation(TraceLine("key " + e.KeyData + " ignored, accelerator " + accel + " has no action here"));
+						break;
 				}
 				
 				// Every key found in the table is marked handled, including accelerators that have
@@ -313,6 +348,32 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Puts the window name and the analysis title in front of a message, so that lines of
+		/// different analyses can be told apart in one trace.
+		/// </summary>
+		private string TraceLine(string message)
+		{
+			return string.Format("F_ZestDef_Cube [{0}]: {1}", cubeName, message);
+		}
+
+		/// <summary>
+		/// Gives the name and size of a table, never its values. Null is described as well, because
+		/// this runs before the cube is given the table.
+		/// </summary>
+		private static string DescribeTable(DataTable table)
+		{
+			if (table == null)
+				return "no table";
+
+			return string.Format("table '{0}' ({1} rows, {2} columns)",
+				table.TableName, table.Rows.Count, table.Columns.Count);
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
